When a validator throws during a property validation run, the violations already recorded for that property disappear, so a value that still breaks a rule no longer shows it. A failed run should leave the earlier violations intact, with the exception still reaching the caller.

Each run clears the property's stored violations and only afterwards evaluates the attributes. The evaluation happens even later than it looks: GetValidationMessages returns an IEnumerable, and the ToArray call in the argument to StoreValidationMessages is what finally drives it. If an attribute or the conversion of a failure throws at that point, the clear has already happened and the store never does. The property ends up with no violations, which is also how a property that passed every check looks.

The entity class offers both a simple and a full run, so take a property whose value is null and which carries a RequiredAttribute plus a costlier attribute that throws. The simple run records one violation. The full run then clears it and throws, leaving zero violations although the value is still null. With the evaluation finished before the clear, the same full run throws with that one violation still stored. If nothing throws, say the value is now "abc" and every attribute accepts it, both orders end with zero violations.

I want to materialise the results into an array first, then clear, then store. Merely moving the GetValidationMessages call above the clear would achieve nothing, because the query would still run inside the store step. Catching the exception and putting the old violations back would need a saved copy and more code, and swallowing it would hide a broken validator. The finally block still applies, so the exception propagates as before. The header comment states the old order and has to be corrected too.

One side effect needs checking: a validator that reads the violations of its own property while running now sees the previous ones, and any it adds itself for that property are dropped by the later clear. I expect that is rare. A test should pin the throwing case, asserting both the exception and the surviving violation, and then a later successful run that replaces the old violations without duplicating them.

@@ -1,8 +1,9 @@
 /*
  * Runs the DataAnnotations attributes attached to an entity property and keeps the resulting
- * violations per property name. Each run first clears that property's stored violations. It then
- * evaluates either all attributes or only the simple ones, converts the failures through
- * ValidationAttributeToViolationConverter, stores them and raises PropertyValidationChanged. A
+ * violations per property name. Each run first evaluates either all attributes or only the simple
+ * ones and converts the failures through ValidationAttributeToViolationConverter. Only then does it
+ * replace that property's stored violations and raise PropertyValidationChanged, so a validator
+ * that throws leaves the earlier violations in place. A
  * property already under validation is skipped rather than entered twice. One lock guards both the
  * in-progress set and the violation dictionary, and empty strings are checked as null.
  */
@@ -100,11 +101,13 @@
 				{
 					value = null;
 				}
-				// Clearing first makes each run replace the property's earlier violations instead
-				// of adding to them.
+				// ToArray runs the lazy query here, before the clear, so an exception from a
+				// validator cannot discard the violations of the last completed run.
+				var validationMessages = GetValidationMessages(attributes, property.Name, value).ToArray();
+				// Clearing before the store makes each completed run replace the property's earlier
+				// violations instead of adding to them.
 				ClearStoredValidationMessages(property.Name);
-				var validationMessages = GetValidationMessages(attributes, property.Name, value);
-				StoreValidationMessages(property.Name, validationMessages.ToArray());
+				StoreValidationMessages(property.Name, validationMessages);
 			}
 			finally
 			{
